When the recent-project list gets shorter and the start screen is refreshed, slots that no longer have an entry keep showing the project they held before. A project can then appear twice, and clearing the last entry changes nothing on screen. After a refresh, the slots should show exactly what the list holds. Any slot without a project should look as it did before it was first filled and should have no project path behind it. A slot that is refilled should not inherit the previous project's background. The first display should look the same as today.

CurrentTextRefresh only ever writes to slots. It takes entries from the end of CurrentProjectList, counts viewCount upwards, and fills the slot with that number. Nothing takes a slot back. The summary of the method says as much: with an empty list it returns without touching any slot. The comment on recentPrjPath says the same about paths, which are overwritten only when a slot is filled.

That is harmless on the first display, because every slot is still in the state InitializeComponent gave it. It goes wrong on any later call where the list fills fewer slots than last time. The method's own summary names such a call: RecentPrjOpen refreshes after an entry is removed. The main window also calls CurrentTextRefresh on a start screen from outside, so the method has to be right on its own, whatever happened to the list in between.

Take three entries, A, B and C, in that order. The first refresh puts C in slot 1, B in slot 2 and A in slot 3, and recentPrjPath holds their paths at indices 0, 1 and 2. Now C is removed and the method runs again. Slot 1 becomes B and slot 2 becomes A, but the loop ends there. Slot 3 still shows A, and recentPrjPath[2] still holds A's path, so A is on screen twice.

The shortest case is worse. With a single entry A in slot 1, removing it leaves Count at 0, the test on Count fails, and the whole body is skipped. Slot 1 goes on showing A with its name, date and picture although the list is empty. To the user, the removal looks as if it did not work.

There is a third way to reach the same fault. The counter advances before the empty-path check, so an entry with an empty path uses up a slot number and leaves the controls of that slot alone. On a second refresh, those controls may hold a project from the previous round. I do not want to change which slot an entry lands in, so the counter stays where it is. The skipped slot just has to be blank.

All three cases have one cause, so I want one remedy: before any filling starts, put every slot back to blank, then let the loop run as it does today. With A, B and C reduced to A and B, slot 1 becomes B, slot 2 becomes A, and slot 3 stays blank with null at index 2. With the single entry removed, the reset still happens because it sits ahead of the Count test, and slot 1 ends up blank.

The alternative is to clean up after the loop, blanking only slots from viewCount onwards. That misses the skipped slot in the middle, and it would need a second path for the empty list, where viewCount does not even exist. Clearing first needs no knowledge of how many slots the loop is going to use, and that makes it harder to break later.

The next question is what blank means. I could write empty strings, a null picture and some fixed colour, but the markup decides how an unused slot looks, and I would be guessing at it. If the guess were wrong, even the first display would change, since the constructor also goes through this method. So I prefer to record the name, date, picture and background of each slot right after InitializeComponent, when no project has been put there, and restore exactly those values.

The background deserves its own mention. Filling a slot with a real preview probably sets a dark background, while a slot that gets the fallback picture leaves the background as it finds it. After a reorder, a project without a preview could therefore sit on a colour left behind by its predecessor. Restoring the recorded background first means such a slot looks the same on a later refresh as it would on the first one.

The paths must go with the visuals. If only the labels and pictures were restored, recentPrjPath would still point at a project the slot no longer shows. Array.Clear over the full length sets all twelve entries to null, which is also what the array holds when the control is created, so whatever reads a path for an unused slot meets a value it can already meet today.

For placement, I put the reset after the fallback image has been loaded and directly before the Count test. If loading noImage.png throws, the slots are still as they were, just as they are now, and the exception reaches the caller unchanged. Everything runs in one call with no return to the message loop that I know of, so a user should not see an intermediate blank screen.

The cost is small: a few dozen property assignments per refresh, next to unpacking up to twelve project files. One thing still has to be checked in the markup. If a style changes the background of a slot dynamically, for instance on hover, assigning the recorded brush as a local value would take precedence over it. A filled slot with a preview probably has that property already, but an unused one may not.

Callers keep what they have. CurrentTextRefresh stays public, takes no arguments and returns nothing, and the constructor still takes no arguments. The recorded values and the two helpers are private. Several comments become false, though: the one on recentPrjPath, the one saying an empty list touches nothing, and the one saying a skipped slot keeps its controls. They have to be put right together with the behaviour.

A test should build the control with three existing project files, remove the last entry, refresh, and check that slot 3 has its initial name, date, picture and background again and that its path is null. A second case should go from one entry to none. A third should place an entry with an empty path between two good ones after a full refresh, and expect a blank slot between them. A list of fifteen should still fill all twelve slots from indices 14 down to 3.

@@ -2,7 +2,8 @@
  * Fills up to twelve recent-project slots on a start screen from main.CONFIG.CurrentProjectList
  * and opens a project when a slot is clicked. Each list entry is a "name,path" string. The
  * constructor drops entries whose path is empty or missing on disk, then CurrentTextRefresh
- * assigns slots starting from the last entry and moving backwards. For each slot it runs
+ * blanks every slot and fills them starting from the last entry and moving backwards. For each
+ * filled slot it runs
  * UnTiePrjFile into a temporary directory, reads a date line and a preview picture there, and
  * deletes the directory. recentPrjPath keeps each slot's path for the click handlers, which pass
  * it to RecentPrjOpen; that method opens the project, or offers to drop the entry and then
@@ -40,10 +41,18 @@
         MainWindow main = (MainWindow)PROJECTDEFINE.ClientMain;
         /// <summary>
         /// Project file path per slot: indices 0–5 belong to the first row (btnPrj1–btnPrj6) and
-        /// 6–11 to the second row (btnPrj2_1–btnPrj2_6). CurrentTextRefresh overwrites an entry
-        /// only when it fills that slot.
+        /// 6–11 to the second row (btnPrj2_1–btnPrj2_6). CurrentTextRefresh sets every entry to
+        /// null first, so an entry is non-null only while its slot shows a project.
         /// </summary>
         String[] recentPrjPath = new string[12];
+        /// <summary>
+        /// Look of each slot before any project was put in it, with the same indices as
+        /// recentPrjPath. Recorded once by SlotBlankSave and put back by SlotBlankRestore.
+        /// </summary>
+        Object[] blankPrjName;
+        Object[] blankPrjDate;
+        ImageSource[] blankPrjImage;
+        Brush[] blankPrjBackground;
 
         /// <summary>
         /// Prunes the shared recent list before the first display, so every entry
@@ -52,6 +61,9 @@
         public UserStartScreenWin7()
         {
             InitializeComponent();
+
+            // Must run before the first CurrentTextRefresh, while all slots are still unused.
+            SlotBlankSave();
 
             // Count is read again on each pass because the list shrinks inside the loop.
             for (Int32 i = 0; i < main.CONFIG.CurrentProjectList.Count; i++)
@@ -89,7 +101,8 @@
         /// <summary>
         /// Fills slots 1 to 12 in order, taking entries from the list's last entry towards its
         /// first. It is called from the constructor and again from RecentPrjOpen after an entry is
-        /// removed. With an empty list it returns without touching any slot.
+        /// removed. Every slot is blanked first, so slots without an entry show no project; with an
+        /// empty list that is all of them.
         /// </summary>
         public void CurrentTextRefresh()
         {
@@ -102,6 +115,9 @@
             BitmapImageNoimage.CacheOption = BitmapCacheOption.OnLoad;
             BitmapImageNoimage.EndInit();
 
+            // Done before the Count check, so that removing the only entry also empties its slot.
+            SlotBlankRestore();
+
             if (main.CONFIG.CurrentProjectList.Count != 0)
             {
                 // Counts the slots used so far and decides which slot's controls the current entry
@@ -118,8 +134,7 @@
                     if (viewCount >= 12) break;
 
                     // The counter advances before the empty-path check, so an entry with an empty
-                    // path still uses up a slot number and leaves that slot's controls as they
-                    // were.
+                    // path still uses up a slot number, and that slot stays blank.
                     viewCount++;
 
                     String index = main.CONFIG.CurrentProjectList[i];
@@ -618,6 +633,103 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the name, date, picture and background that each slot has from the XAML, so that
+        /// a slot can be returned to that look later.
+        /// </summary>
+        private void SlotBlankSave()
+        {
+            blankPrjName = new Object[]
+            {
+                labelPrjName1.Content, labelPrjName2.Content, labelPrjName3.Content,
+                labelPrjName4.Content, labelPrjName5.Content, labelPrjName6.Content,
+                labelPrjName2_1.Content, labelPrjName2_2.Content, labelPrjName2_3.Content,
+                labelPrjName2_4.Content, labelPrjName2_5.Content, labelPrjName2_6.Content
+            };
+            blankPrjDate = new Object[]
+            {
+                labelDate1.Content, labelDate2.Content, labelDate3.Content,
+                labelDate4.Content, labelDate5.Content, labelDate6.Content,
+                labelDate2_1.Content, labelDate2_2.Content, labelDate2_3.Content,
+                labelDate2_4.Content, labelDate2_5.Content, labelDate2_6.Content
+            };
+            blankPrjImage = new ImageSource[]
+            {
+                btnPrj1.Source, btnPrj2.Source, btnPrj3.Source,
+                btnPrj4.Source, btnPrj5.Source, btnPrj6.Source,
+                btnPrj2_1.Source, btnPrj2_2.Source, btnPrj2_3.Source,
+                btnPrj2_4.Source, btnPrj2_5.Source, btnPrj2_6.Source
+            };
+            blankPrjBackground = new Brush[]
+            {
+                btnPrjBG1.Background, btnPrjBG2.Background, btnPrjBG3.Background,
+                btnPrjBG4.Background, btnPrjBG5.Background, btnPrjBG6.Background,
+                btnPrjBG2_1.Background, btnPrjBG2_2.Background, btnPrjBG2_3.Background,
+                btnPrjBG2_4.Background, btnPrjBG2_5.Background, btnPrjBG2_6.Background
+            };
+        }
+
+        /// <summary>
+        /// Returns all twelve slots to the look recorded by SlotBlankSave and forgets their paths.
+        /// </summary>
+        private void SlotBlankRestore()
+        {
+            // The paths are dropped together with the visuals, so a blank slot has nothing to open.
+            Array.Clear(recentPrjPath, 0, recentPrjPath.Length);
+
+            labelPrjName1.Content = blankPrjName[0];
+            labelPrjName2.Content = blankPrjName[1];
+            labelPrjName3.Content = blankPrjName[2];
+            labelPrjName4.Content = blankPrjName[3];
+            labelPrjName5.Content = blankPrjName[4];
+            labelPrjName6.Content = blankPrjName[5];
+            labelPrjName2_1.Content = blankPrjName[6];
+            labelPrjName2_2.Content = blankPrjName[7];
+            labelPrjName2_3.Content = blankPrjName[8];
+            labelPrjName2_4.Content = blankPrjName[9];
+            labelPrjName2_5.Content = blankPrjName[10];
+            labelPrjName2_6.Content = blankPrjName[11];
+
+            labelDate1.Content = blankPrjDate[0];
+            labelDate2.Content = blankPrjDate[1];
+            labelDate3.Content = blankPrjDate[2];
+            labelDate4.Content = blankPrjDate[3];
+            labelDate5.Content = blankPrjDate[4];
+            labelDate6.Content = blankPrjDate[5];
+            labelDate2_1.Content = blankPrjDate[6];
+            labelDate2_2.Content = blankPrjDate[7];
+            labelDate2_3.Content = blankPrjDate[8];
+            labelDate2_4.Content = blankPrjDate[9];
+            labelDate2_5.Content = blankPrjDate[10];
+            labelDate2_6.Content = blankPrjDate[11];
+
+            btnPrj1.Source = blankPrjImage[0];
+            btnPrj2.Source = blankPrjImage[1];
+            btnPrj3.Source = blankPrjImage[2];
+            btnPrj4.Source = blankPrjImage[3];
+            btnPrj5.Source = blankPrjImage[4];
+            btnPrj6.Source = blankPrjImage[5];
+            btnPrj2_1.Source = blankPrjImage[6];
+            btnPrj2_2.Source = blankPrjImage[7];
+            btnPrj2_3.Source = blankPrjImage[8];
+            btnPrj2_4.Source = blankPrjImage[9];
+            btnPrj2_5.Source = blankPrjImage[10];
+            btnPrj2_6.Source = blankPrjImage[11];
+
+            btnPrjBG1.Background = blankPrjBackground[0];
+            btnPrjBG2.Background = blankPrjBackground[1];
+            btnPrjBG3.Background = blankPrjBackground[2];
+            btnPrjBG4.Background = blankPrjBackground[3];
+            btnPrjBG5.Background = blankPrjBackground[4];
+            btnPrjBG6.Background = blankPrjBackground[5];
+            btnPrjBG2_1.Background = blankPrjBackground[6];
+            btnPrjBG2_2.Background = blankPrjBackground[7];
+            btnPrjBG2_3.Background = blankPrjBackground[8];
+            btnPrjBG2_4.Background = blankPrjBackground[9];
+            btnPrjBG2_5.Background = blankPrjBackground[10];
+            btnPrjBG2_6.Background = blankPrjBackground[11];
         }
 
         /// <summary>
